ToCodecParams only understands one exact, case-sensitive spelling per codec. Settings filled in by hand or taken from a stream description with "h264", "MJPEG", "PCMA" or "mpeg4-generic" quietly come back with codec NONE, although each of those names is in common use for a codec we already support. Please make codec names match whatever their letter case, and accept MJPEG for motion JPEG, PCMA for G.711 A-law and MPEG4-GENERIC for AAC. Names that work today must keep their meaning, the Codec text must stay as the caller set it, and unknown or missing names must still give NONE.

The video and audio versions of ToCodecParams each start from NONE and walk a short chain of == comparisons on the Codec string. Each codec has exactly one accepted spelling, and the comment on the Codec property says outright that "h264" maps to NONE. Nothing signals the miss: the caller gets a normal parameter object whose other fields are filled and whose codec is simply NONE.

That is harmless as long as the text comes from these classes' own constructors, because the reading side was written to mirror them. Codec has a public setter, though, so the text can also come from a settings form, a configuration value or a stream description. Encoding names in RTP descriptions are meant to be case-insensitive, and "mpeg4-generic" is usually written in lower case. An exact comparison is the wrong rule for that kind of input.

Case is only half of the gap. For G.711 A-law the audio side accepts only "G721", while the standard RTP name is "PCMA", the natural partner of the "PCMU" that is already accepted for mu-law. Someone who writes PCMU correctly and then PCMA by analogy gets NONE for the second. Motion JPEG is similar: the enum member is MJPEG, yet only "JPEG" is read. AAC is read only as "AAC", not under its RTP name MPEG4-GENERIC.

I want one comparison rule shared by both subclasses, so I put a small protected method, CodecIs, in the base class beside the Type property. It takes any number of names and returns true if Codec equals one of them regardless of case. The chains keep their shape and order, and a codec with two spellings lists both on its own line. A dictionary per subclass would also work, but for a handful of codecs it adds static state and a lookup without making the mapping any easier to read.

Normalising in the Codec setter is the other obvious route, and I reject it. It would change what a caller reads back after setting the property, and the base class would need to know both the video and the audio names. Upper-casing the text inside ToCodecParams is tempting too, but a plain ToUpper follows the current culture, and under Turkish rules the "i" in "mpeg4-generic" does not become a plain "I". OrdinalIgnoreCase avoids that and allocates no changed copy of the string.

Take a video object with Codec "h264". Under the present lines every comparison fails and the result carries NONE; under the new ones the first test succeeds and the result carries H264. With Codec "MJPEG" the present chain also falls through to NONE, because only "JPEG" is listed, while the new third test accepts either name and gives MJPEG. On the audio side "PCMA" goes from NONE to G711_ALAW, and "mpeg4-generic" goes from NONE to AAC.

The existing names have to keep their meaning, and "G721" is the one to watch. It is an odd label for A-law, since G.721 is a different codec, but the comment in the audio method says the constructor writes it, so saved text may well depend on it. I keep it first in the list and add "PCMA" next to it. I do not switch the constructor to the better name, because anything that reads or stores that text would then see a different value. The sample source class builds VideoSourceParameters from codec parameters, and the uppercase names that come from that path still match as before.

A null Codec must remain safe, since it is what a freshly created object holds. The static string.Equals accepts null on either side and returns false against a real name, so the chain falls through to NONE without a special check. An empty string and a genuinely unknown name such as "VP8" end the same way. I do not trim spaces, so " H264" stays unknown; padding is a matter for whoever parses the input.

MPEG4-GENERIC deserves a word, because that RTP format can in principle carry other MPEG-4 streams. AAC is the only one this mapping has a value for, and it is by far the usual meaning, so reading it as AAC is more useful than NONE. I leave MP4A-LATM out, because its framing differs and a decoder told plain AAC would probably mishandle the data. Accepting several names also makes four comments untrue or incomplete: the file header, the Codec summary, the round trip remark, which speaks of two lists in step, and the audio remark that only the name "G721" gives G711_ALAW. The rule is now that every name a constructor writes must be accepted on the way back, while further names may be read.

Tests should pin each codec with its existing name, a lower-case form of it and, where there is one, its additional name. They should also check that null, "" and an unknown name give NONE, that an audio name such as "PCMA" on a video object gives NONE, and that Codec still holds "h264" after conversion. A round trip from "MJPEG" through the enum and back through the constructor should yield "JPEG", which shows that reading is lenient while writing keeps one spelling.

@@ -2,7 +2,9 @@
  * Holds a stream's settings with the codec kept as a text name and converts them to and from the
  * codec parameter objects. The video and audio subclasses each turn a codec enum into a name in
  * their constructor and turn the name back in ToCodecParams. A codec the constructor does not list
- * leaves Codec null, and a name ToCodecParams does not list gives NONE. Type tells a caller which
+ * leaves Codec null, and a name ToCodecParams does not list gives NONE. Names are read back without
+ * regard to case, and a codec may be read from more names than the one its constructor writes, for
+ * example "PCMA" as well as "G721" for G.711 A-law. Type tells a caller which
  * subclass it holds, so it knows whether ToVideoCodecParams or ToAudioCodecParams applies.
  */
 using System;
@@ -17,8 +19,9 @@
     public abstract class MediaSourceParameters
     {
         /// <summary>
-        /// ToCodecParams compares this with exact, case-sensitive string equality, so "h264" maps
-        /// to NONE, not H264.
+        /// ToCodecParams compares this with its known names ignoring case, so "h264" maps to H264.
+        /// Some codecs have a second accepted name: "MJPEG" for "JPEG", "PCMA" for "G721" and
+        /// "MPEG4-GENERIC" for "AAC". The text itself is kept as it was set.
         /// </summary>
         public string Codec { get; set; }
         public int ClockRate { get; set; }
@@ -32,6 +35,21 @@
             return new object();
         }
         public abstract SourceType Type{get;}
+
+        /// <summary>
+        /// True if Codec equals one of the given names, ignoring case. A null Codec matches none.
+        /// </summary>
+        protected bool CodecIs(params string[] names)
+        {
+            // Ordinal comparison keeps the result independent of the current culture.
+            foreach (string name in names)
+            {
+                if (string.Equals(Codec, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     public class VideoSourceParameters:MediaSourceParameters
@@ -87,14 +105,15 @@
             VideoCodecType Type = VideoCodecType.NONE;
 
             // Round trip example: MJPEG becomes "JPEG" in the constructor, and "JPEG" maps back to
-            // MJPEG here, so the two lists must stay in step.
-            if (Codec == "H264")
+            // MJPEG here, so every name the constructor writes must be accepted here. "MJPEG" is
+            // only read, never written.
+            if (CodecIs("H264"))
                 Type = VideoCodecType.H264;
-            else if (Codec == "MP4V-ES")
+            else if (CodecIs("MP4V-ES"))
                 Type = VideoCodecType.MP4V_ES;
-            else if (Codec == "JPEG")
+            else if (CodecIs("JPEG", "MJPEG"))
                 Type = VideoCodecType.MJPEG;
-            else if (Codec == "RAW")
+            else if (CodecIs("RAW"))
                 Type = VideoCodecType.RAW;
 
             // Only these fields are carried back, so anything else on VideoCodecParams keeps its
@@ -158,13 +177,14 @@
         {
             AudioCodecType Type = AudioCodecType.NONE;
 
-            // "PCMU" maps to G711_ULAW; only the name "G721" gives G711_ALAW, which the constructor
-            // sets for A-law.
-            if (Codec == "G721")
+            // "PCMU" maps to G711_ULAW. G711_ALAW is read from "G721", which the constructor sets
+            // for A-law, and from "PCMA", its RTP name. "MPEG4-GENERIC" is the RTP name used for
+            // AAC. The RTP names "PCMA" and "MPEG4-GENERIC" are only read, never written.
+            if (CodecIs("G721", "PCMA"))
                 Type = AudioCodecType.G711_ALAW;
-            else if (Codec == "PCMU")
+            else if (CodecIs("PCMU"))
                 Type = AudioCodecType.G711_ULAW;
-            else if (Codec == "AAC")
+            else if (CodecIs("AAC", "MPEG4-GENERIC"))
                 Type = AudioCodecType.AAC;
 
             // SampleRate and Channels are audio fields; ClockRate and Bitrate come from the shared
